In the list cache proxy, every call that refuses to run without an open session repeats the same steps by hand: check the session, add its id, post the request, decode the JSON reply and allow for no reply at all. The copies are already written in different ways, so any change to how session calls behave has to be made in a dozen methods and is easy to miss in one. Session checking and reply decoding should each be defined once for these calls. Requests, results, exceptions and message texts must stay exactly as they are for callers.

The proxy does very little per operation: it turns arguments into a dictionary of strings, posts them under an operation name and reads JSON back. What differs between `GetDataByLinksAsync` and `GetBranchAsync`, for instance, is only the operation name and one of the dictionary entries. Everything around that is the same text in each method, and it takes up more room than the part that matters.

Two pieces repeat. The first is the guard: twelve methods test `SessionId == null` and throw an `Exception` with the text "Нет сеансовых данных", then read `SessionId` again for the "sessionid" entry. The second is the decoding: a call to `GetFromService` with `this.CacheArguments`, a test of `responseObj` for null, and a `JsonConvert.DeserializeObject` of `responseObj.ToString()`. Ten of those twelve do this, and the filter worker does it too.

The copies have drifted in form. `UpdateRecordsAsync` has a guard without braces and stores the decoded reply in a `response` local. The general `GetDataAsync` spreads its conditional over three lines, while most of the others keep it on one, and `GetRecordIdAsync` and the filter worker test for null the other way round. None of this is wrong today. The cost is that a reader has to compare them carefully to be sure they mean the same, and a new operation starts as a copy of whichever one is nearest.

So I want two private members. `RequireSessionId` returns the session id or throws the existing exception with the existing text. `RequestAsync<TResult>` posts an operation with the stored arguments and returns the decoded reply, or the default of `TResult` when `GetFromService` gives null. Each method then states its operation, its result type and its own parameters, and nothing else.

I considered having the request helper add the "sessionid" entry itself, so that nobody could forget it. The trouble is order. C# evaluates the arguments before it enters the helper, so the identifier or the columns would be serialized before the session is tested. At present the guard comes first. With `RequireSessionId()` as the first entry of the dictionary initializer, the check still runs ahead of every `SerializeObject` call, and "sessionid" also stays the first pair in the dictionary.

The other option is a small fluent request type with separate methods for text and JSON values. It would shorten the calls further, but it would also hide how each value becomes a string, and that is the part of this class a reader most needs to see. There is a concrete trap there. `GetBranchAsync` sends `parentLink.ToString()`, which for a null `int?` gives an empty string, while `GetRecordIdAsync` sends `link?.ToString()`, which gives null. A shared text method would invite someone to unify them. I leave the dictionary entries as they are, so both forms go out as before.

Take the shortest `GetDataAsync` with offset 0 and limit 50. With a null session, the present code throws before it builds the dictionary. The new code throws from `RequireSessionId()` while it builds the first entry, with the same type and message, and nothing is sent. With a session "abc", both send "sessionid" as "abc", "start" as "0" and "limit" as "50" to "GetData", and both decode the reply as a `SchemableRelationalOutcome`.

The exception also has to arrive in the same manner. These methods are `async`, so the guard's exception is stored in the returned task and surfaces when the caller awaits it. If I returned the helper's task directly and dropped `async`, the dictionary would be built synchronously and the exception would escape at the call itself. I therefore keep `async` and `await` in each of them, even though the body shrinks to a single statement.

The null reply is what the generic result type has to get right. For the outcome classes and the tuple, the default is null, which is what those methods return now. For `GetRecordIdAsync` I ask for `long?`, not `long`. A default `long` would be 0, which could pass for a real record id. With `long?` and `?? -1` after the await, a reply of "17" gives 17, and a reply of "null" or no reply gives -1, exactly as the present expression does. An empty body decodes to null for a nullable type, so it gives -1 under both versions too.

The filter worker needs the same care. It keeps a null count apart from a number and later turns null into 0 only where it stores the count. `RequestAsync<int?>` preserves that: "42" gives 42, and "null" or a missing reply gives null. I do not route this method through `RequireSessionId`, because its own guard throws `ArgumentNullException` and a caller could be catching that type. Its dictionary stays untouched, and only the sending and decoding move.

The two `MarkRecordsAsync` overloads have a guard but no result. They take the new session check and keep calling `GetFromService` directly. If I sent them through `RequestAsync` with some placeholder type, the reply would start being parsed, and a body that is ignored today could then fail with a JSON error. Discarding the body is the current behaviour, so it stays.

Some awkward points nearby are left alone on purpose. `CalculateSummariesAsync` and `CalculateCheckedSummariesAsync` take a `withFilter` argument and do not send it. Sending it would change what the service receives, and whether the service would understand it still has to be checked. The operation that opens a session probably cannot use the session check, since it has no id yet, so it is outside this work. The summary on `GetFromService` says that callers deserialize the string themselves, which stops being accurate for the typed session calls, so I reword it.

Nothing public changes: names, parameters, defaults and return types stay, which matters because the container registers this generic type against `IListCacheService<,,>`. The non-generic proxy has its own methods with the same names and is not affected. Both new members are private, and the class is partial, so I still have to check that no other part of it declares a `RequestAsync` or a `RequireSessionId`.

A test should pin down the contract from outside. With no session, each of the twelve guarded methods should give a faulted task whose exception is an `Exception` with the existing message, and the filter call should still fault with `ArgumentNullException`. With a session and a stub service, the posted pairs should match for each operation, including the empty "parentLink" and the null "link". Replies of "null", an empty body and a number should give -1, -1 and that number from `GetRecordIdAsync`. A marking call that gets a successful reply which is not JSON should finish without an error.

@@ -199,10 +199,9 @@
             };
 
 
-            var responseObj = await GetFromService("FilterAndSortAsync", parameters, this.CacheArguments, cancellationToken);
             // The body must be a JSON integer or null. A null body or a JSON null gives a null
             // count.
-            int? filteredRowsCount = responseObj is null ? null : JsonConvert.DeserializeObject<int?>(responseObj.ToString());
+            int? filteredRowsCount = await RequestAsync<int?>("FilterAndSortAsync", parameters, cancellationToken);
 
             // Any non-null condition, including an empty one, is treated as a new filter. It
             // replaces the stored filter state, and a missing count is stored as 0.
@@ -315,22 +314,14 @@
             Tuple<long, int>? page = null,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-                throw new Exception("Нет сеансовых данных");
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<Tuple<long[], long[], long[]>?>("UpdateRecords", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "adapter", typeof(TAdapter).ToString() },
                 { "identifier", JsonConvert.SerializeObject(identifier) },
                 { "offset", page == null ? null : page.Item1.ToString() },
                 { "limit", page == null ? null : page.Item2.ToString() }
-            };
-            var responseObj = await GetFromService("UpdateRecords", parameters, this.CacheArguments, cancellationToken);
-            var response = responseObj is null ?
-                null :
-                JsonConvert.DeserializeObject<Tuple<long[], long[], long[]>>(responseObj.ToString());
-            return response;
+            }, cancellationToken);
         }
 
         public async Task<Tuple<long[], long[], long[]>?> UpdateRecordsAsync(
@@ -352,19 +343,12 @@
             int limit = 1,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome?>("GetData", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "start", offset.ToString() },
                 { "limit", limit.ToString() },
-            };
-            var responseObj = await GetFromService("GetData", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -394,24 +378,15 @@
             int? checkedValue,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome?>("GetData", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "columns", JsonConvert.SerializeObject(columns) },
                 { "withFilter", withFilter.ToString() },
                 { "checkedValue", checkedValue?.ToString() },
                 { "start", offset.ToString() },
                 { "limit", limit.ToString() },
-            };
-            var responseObj = await GetFromService("GetData", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? 
-                JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : 
-                null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -434,20 +409,13 @@
             bool withFilter,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome>("GetData", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "columns", JsonConvert.SerializeObject(columns) },
                 { "withFilter", withFilter.ToString() },
                 { "recordIds", JsonConvert.SerializeObject(recordIds) }
-            };
-            var responseObj = await GetFromService("GetData", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -459,20 +427,13 @@
             bool withFilter,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome?>("GetDataByLinks", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "columns", JsonConvert.SerializeObject(columns) },
                 { "withFilter", withFilter.ToString() },
                 { "links", JsonConvert.SerializeObject(links) }
-            };
-            var responseObj = await GetFromService("GetDataByLinks", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -481,19 +442,13 @@
         /// </summary>
         public async Task<long> GetRecordIdAsync(int? link, object? linkUnique, CancellationToken cancellationToken)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            // Requested as long? so that a missing id stays null and becomes -1, not 0.
+            return await RequestAsync<long?>("GetRecordId", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "link", link?.ToString() },
                 { "linkUnique", linkUnique?.ToString() }
-            };
-            var responseObj = await GetFromService("GetRecordId", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is null ? -1 : JsonConvert.DeserializeObject<long?>(responseObj.ToString()) ?? -1;
+            }, cancellationToken) ?? -1;
         }
 
         /// <summary>
@@ -506,20 +461,14 @@
             bool withFilter,
             CancellationToken cancellationToken)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            // A null parentLink is sent as an empty string, not as a null value.
+            return await RequestAsync<SchemableRelationalOutcome?>("GetBranch", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "columns", JsonConvert.SerializeObject(columns) },
                 { "parentLink", parentLink.ToString() },
                 { "withFilter", withFilter.ToString() }
-            };
-            var responseObj = await GetFromService("GetBranch", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -549,18 +498,11 @@
             bool withFilter,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome?>("CalculateSummaries", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "columns", JsonConvert.SerializeObject(columns) },
-            };
-            var responseObj = await GetFromService("CalculateSummaries", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -583,20 +525,13 @@
             string[] sumColumns,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
             // The grouping map is serialized as a JSON object from column name to bool.
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() },
+            return await RequestAsync<SchemableRelationalOutcome?>("CalculateSummaries", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() },
                 { "groupingColumns", JsonConvert.SerializeObject(groupingColumns) },
                 { "sumColumns", JsonConvert.SerializeObject(sumColumns) },
-            };
-            var responseObj = await GetFromService("CalculateSummaries", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -612,17 +547,10 @@
         /// </summary>
         public async Task<SchemableRelationalOutcome?> CalculateCheckedSummariesAsync(bool withFilter, CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "sessionid", SessionId.ToString() }
-            };
-            var responseObj = await GetFromService("CalculateCheckedSummaries", parameters, this.CacheArguments, cancellationToken);
-            return responseObj is not null ? JsonConvert.DeserializeObject<SchemableRelationalOutcome?>(responseObj.ToString()) : null;
+            return await RequestAsync<SchemableRelationalOutcome?>("CalculateCheckedSummaries", new Dictionary<string, string>()
+            {
+                { "sessionid", RequireSessionId() }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -670,14 +598,9 @@
             DataTable tableMarked,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
             var parameters = new Dictionary<string, string>()
             {
-                { "sessionid", SessionId.ToString() },
+                { "sessionid", RequireSessionId() },
                 { "tableMarked", JsonConvert.SerializeObject(tableMarked) },
             };
             await GetFromService("MarkRecords", parameters, this.CacheArguments, cancellationToken);
@@ -691,14 +614,9 @@
             long[] uncheckedIds,
             CancellationToken cancellationToken = default)
         {
-            if (SessionId == null)
-            {
-                throw new Exception("Нет сеансовых данных");
-            }
-
             var parameters = new Dictionary<string, string>()
             {
-                { "sessionid", SessionId.ToString() },
+                { "sessionid", RequireSessionId() },
                 { "checkedIds", JsonConvert.SerializeObject(checkedIds) },
                 { "uncheckedIds", JsonConvert.SerializeObject(uncheckedIds) },
             };
@@ -801,9 +719,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the id of the open session, or throws when there is none. Callers use it for the
+        /// first entry of their parameters, so the check runs before any argument is serialized.
+        /// </summary>
+        private string RequireSessionId() =>
+            SessionId ?? throw new Exception("Нет сеансовых данных");
+
+        /// <summary>
+        /// Posts one operation with the stored CacheArguments and deserializes the JSON reply. When
+        /// GetFromService returns null, the result is the default of TResult. Callers that must
+        /// tell "no reply" from a zero therefore ask for a nullable type such as long?.
+        /// </summary>
+        private async Task<TResult> RequestAsync<TResult>(
+            string method,
+            Dictionary<string, string> parameters,
+            CancellationToken cancellationToken)
+        {
+            var responseObj = await GetFromService(method, parameters, this.CacheArguments, cancellationToken);
+            return responseObj is null ?
+                default :
+                JsonConvert.DeserializeObject<TResult>(responseObj.ToString());
+        }
+
+        /// <summary>
         /// Single transport for every operation. It merges connection identity with the call's
         /// parameters, POSTs them form-encoded to the base URL plus the method name, and returns
-        /// the response body as a string. Callers deserialize that string themselves.
+        /// the response body as a string. RequestAsync deserializes that string for the calls that
+        /// return data from an open session; direct callers handle or ignore it themselves.
         /// </summary>
         private async Task<object?> GetFromService(
             string? method,
